BPaneLijst throws away a pinned or active change when the key has not been added yet. After WijzigPinned with false on such a key, HeeftPinnen still answers true; after WijzigActive with true, IsActive still answers false. The caller gets no hint that its change was lost, so a pane can be treated as pinned although the list was told otherwise. Both queries should give the last value set, even before Toevoegen. HeeftKey must stay false until the key is added, keys nobody has touched keep today's answers, and Toevoegen keeps its present results.

The fault sits in the two change methods. WijzigPinned and WijzigActive each ask KeyIndex for a position and write the flag only when that position is zero or higher. For a key that is not in the list they fall through without storing anything, returning anything or throwing. The header comment describes this as changes on an unknown key doing nothing.

That would be harmless if the queries admitted they had no answer, but they give a firm one. HeeftPinnen starts with isPinnend set to true, and its comment says an unknown key counts as pinned while IsActive treats it as not active. So a dropped change is followed by a definite statement that may be the opposite of what the caller has just said.

Take the key "kaart", never added. Today WijzigPinned("kaart", false) gets -1 from KeyIndex and skips the assignment, and HeeftPinnen("kaart") then answers true. With the new behaviour the first call creates an entry for "kaart" and sets its Pinned to false, so the second call finds that entry and answers false. HeeftKey("kaart") is false in both cases, because nobody has added the key.

The active flag has the same hole in the other direction. WijzigActive("kaart", true) on an unknown key is lost today and IsActive says false; afterwards it says true. An early WijzigActive with false happens to look right today, because false is also the fixed answer, which makes the loss easy to overlook.

This matters for real use. The project child window passes dockablePane.Pinned to WijzigPinned and elsewhere takes its pinned value from HeeftPinnen. Whether a pane can report its pin state there before it is registered still has to be checked in that window, but the list should not depend on callers getting that order right.

The simplest idea is to let the change methods call Toevoegen when the key is missing. I reject it because HeeftKey would then turn true as a side effect. The project child uses a negative HeeftKey as the reason to add a pane, and it also tests HeeftKey before acting on a floating one. A key that has only had a flag changed must therefore stay distinguishable from one that has been added. Throwing on an unknown key is no better: it turns a quiet call that works today into a failure.

So I keep one list and give each entry a Toegevoegd flag. A second list for early changes would also work, but every query and every removal would have to look in two places, and Toevoegen would have to move data from one to the other. With one list, KeyIndex stays the single way to find an entry, and only HeeftKey and Toevoegen have to look at the new flag.

The starting values of an entry need care. A caller may change only one of the two flags early, and the other must go on giving the answer it gives now. The constructor therefore sets Pinned to true and Active to false, the same answers a key without an entry gets. After an early WijzigActive("kaart", true), HeeftPinnen("kaart") still says true, since nobody has said anything about the pin. The queries need no new branches for this, only a comment that ties the two sets of values together.

Finding or creating the entry goes into one private helper, ZoekOfMaakItem, used by Toevoegen and both change methods. It adds an entry only when KeyIndex finds none, so a key can still occur at most once. The summary on KeyIndex currently credits Toevoegen with that guarantee, so it has to name the helper instead. The header comment also has to change, because its sentence about unknown keys is no longer true.

Toevoegen must keep its results. For a key not yet added, the entry becomes active and takes the pinned value from the call, even if an early entry exists. I considered letting an early WijzigActive with false survive the addition, but today a newly added key always starts active, and adding it is the more recent statement. For a key that is already added, only Pinned is overwritten and Active is left alone, exactly as now. Adding "kaart" with true, setting it inactive and adding it again with false gives an inactive, unpinned entry both before and after.

There is a small cost. A key that is only ever changed and never added now occupies an entry, so the list can grow by one item per distinct key of that sort, and the linear search gets slightly longer. Repeated changes reuse the same entry, so it does not grow with the number of calls. For dock panes the number of keys is probably small. An early entry also keeps its place in the list when it is added later, so its position reflects the first mention and not the moment of adding.

Changes that arrive after a key has been removed follow the same rule. If a late WijzigPinned with false comes in then, it makes a fresh entry that is not counted as added: HeeftKey stays false and HeeftPinnen repeats the false it was given. Should the key be added again, Toevoegen supplies a new pinned value and makes the entry active, so nothing from the late change lingers.

A test should pin down each early change with the query that belongs to it, and check that the untouched flag keeps its fixed answer and HeeftKey stays false. It should then add the key and expect HeeftKey true, IsActive true and the pinned value from the Toevoegen call, including after an early WijzigActive with false. A second addition of an inactive key should leave it inactive. Last, a key that is never mentioned should still read as pinned and not active.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of keyed entries, each with a pinned and an active flag, and answers
  * lookups on them. Every method finds its entry through KeyIndex, a linear search by exact string
- * comparison, so each call costs time in proportion to the list length. Changes on an unknown key
- * do nothing, and the query methods fall back to fixed answers.
+ * comparison, so each call costs time in proportion to the list length. A flag changed for a key
+ * that has not been added yet is kept in an entry that HeeftKey does not count. For a key without
+ * any entry the query methods fall back to fixed answers and Verwijder does nothing.
  */
 using System.Collections.Generic;
 using Infragistics.Win.UltraWinDock;
@@ -20,14 +21,17 @@
             public string Key;
             public bool Pinned;
             public bool Active;
+            // False as long as the entry only holds flags that were changed before Toevoegen.
+            public bool Toegevoegd;
 
-            public BPaneLijstItem(string key, bool pinned)
+            public BPaneLijstItem(string key)
             {
                 this.Key = key;
-                this.Pinned = pinned;
-                // New entries start active; calling Toevoegen again for an existing key leaves
-                // Active as it is.
-                this.Active = true;
+                // The same values as the fixed answers of HeeftPinnen and IsActive, so that a flag
+                // nobody has changed yet reads as if there were no entry.
+                this.Pinned = true;
+                this.Active = false;
+                this.Toegevoegd = false;
             }
         }
 
@@ -35,7 +39,7 @@
 
         /// <summary>
         /// Returns the position of the first entry whose key equals the given one, or -1 if there
-        /// is none; Toevoegen never adds a key twice, so at most one entry can match.
+        /// is none; ZoekOfMaakItem never stores a key twice, so at most one entry can match.
         /// </summary>
         private int KeyIndex(string key)
         {
@@ -51,15 +55,33 @@
             return keyIndex;
         }
 
+        /// <summary>
+        /// Returns the entry for the given key. If there is none, a new entry is stored first; it
+        /// does not count as added until Toevoegen says so.
+        /// </summary>
+        private BPaneLijstItem ZoekOfMaakItem(string key)
+        {
+            var keyIndex = this.KeyIndex(key);
+            if (keyIndex >= 0)
+            {
+                return this.m_Lijst[keyIndex];
+            }
+            var item = new BPaneLijstItem(key);
+            this.m_Lijst.Add(item);
+            return item;
+        }
+
         internal bool HeeftKey(string key)
         {
-            return this.KeyIndex(key) >= 0;
+            // An entry that only holds early flag changes is not an added key.
+            var keyIndex = this.KeyIndex(key);
+            return keyIndex >= 0 && this.m_Lijst[keyIndex].Toegevoegd;
         }
 
         internal bool HeeftPinnen(string key)
         {
-            // An unknown key counts as pinned, while IsActive below treats an unknown key as not
-            // active.
+            // A key without an entry counts as pinned, while IsActive below treats it as not
+            // active. The constructor of BPaneLijstItem starts with the same two values.
             var isPinnend = true;
             var keyIndex = this.KeyIndex(key);
             if (keyIndex >= 0)
@@ -82,18 +104,17 @@
 
         internal void Toevoegen(string key, bool pinned)
         {
-            // A key already present is not added again; only its pinned flag is overwritten.
-            var keyIndex = this.KeyIndex(key);
-            if (keyIndex < 0)
+            // A newly added key starts active, whatever was changed before. A key already added is
+            // not added again; only its pinned flag is overwritten and Active stays as it is.
+            var item = this.ZoekOfMaakItem(key);
+            if (!item.Toegevoegd)
             {
                 // Toevoegen
-                this.m_Lijst.Add(new BPaneLijstItem(key, pinned));
+                item.Toegevoegd = true;
+                item.Active = true;
             }
-            else
-            {
-                // Wijzig Pin
-                this.m_Lijst[keyIndex].Pinned = pinned;
-            }
+            // Wijzig Pin
+            item.Pinned = pinned;
         }
 
         internal void Verwijder(string key)
@@ -107,20 +128,14 @@
 
         internal void WijzigPinned(string key, bool pinned)
         {
-            var keyIndex = this.KeyIndex(key);
-            if (keyIndex >= 0)
-            {
-                this.m_Lijst[keyIndex].Pinned = pinned;
-            }
+            // Also kept for a key that has not been added yet, so HeeftPinnen can answer with it.
+            this.ZoekOfMaakItem(key).Pinned = pinned;
         }
 
         internal void WijzigActive(string key, bool active)
         {
-            var keyIndex = this.KeyIndex(key);
-            if (keyIndex >= 0)
-            {
-                this.m_Lijst[keyIndex].Active = active;
-            }
+            // Also kept for a key that has not been added yet, so IsActive can answer with it.
+            this.ZoekOfMaakItem(key).Active = active;
         }
     }
 }
